The eBay header helper keeps every address column in a field of its own, and a field can still be null. Code that wants to hide, move or format a whole address must name each field and check it first, and it easily misses one.

Please make each of the four postal addresses available as one group: buyer, "Sa" buyer, delivery and checkout. A group should hold only columns that are assigned at that moment, ordered from name through street, postcode and town to country. The eBay name, phone, fax and mobile columns stay out. Existing fields must keep working unchanged.

The helper declares each list view column as a public field of type cylatroListViewExHeader. The address columns follow the same pattern, so the buyer address ends in oHeaderLandKaeufer, the "Sa" address ends in oHeaderSaLandKaeufer, the delivery columns carry the "Liefer" prefix, and the checkout address ends in oHeaderStrasseCheckout. Nothing at these places says in code which fields form one address. Only the prefixes and suffixes of the names and some comments show it.

That is awkward for any code that treats an address as a unit, for example to hide all delivery columns or to give them one width. Such code has to list seven fields for the buyer, eight for the "Sa" buyer, eleven for the delivery address and nine for the checkout address. If it forgets oHeaderSaStaatProvinzKaeufer, which has no plain buyer counterpart in the seven, nothing fails. One column simply stays behind.

The second difficulty is null. A field of a reference type is null until something assigns it, and the HeaderHelper constructors take a Mode together with the list view. Probably only the columns that suit the mode are created, so a caller cannot assume that every address field holds an object. Each caller therefore needs the same null check for every field it touches.

I add one read-only property for each address: oHeadersAnschriftKaeufer, oHeadersAnschriftSaKaeufer, oHeadersAnschriftLieferung and oHeadersAnschriftCheckout. Each returns an array of headers and stands directly after fields of its own address, so that someone who adds a column there sees the group as well. The filtering is the same for all four, so it goes into one private static method, VorhandeneHeader, which takes the candidates as a params array and returns those that are not null.

I considered building the four arrays once and keeping them. The fields are public and can be reassigned at any time, so a stored array could hold a header that its field no longer refers to. Reading the fields on each access avoids that. The cost is a small array per read, which does not matter for at most eleven columns. A single method with a parameter for the kind of address would also work, but it needs an extra type, while this class already offers its members as plain fields and properties.

Take a helper where only oHeaderNameKaeufer, oHeaderOrtKaeufer and oHeaderPlzKaeufer are assigned. Today a caller that walks the buyer fields by hand gets null from oHeaderStrasseKaeufer, and using a member of that value throws a NullReferenceException. With the new property, oHeadersAnschriftKaeufer returns an array of length 3 that holds the name, postcode and town headers in that order. If none of the "Sa" fields is assigned, oHeadersAnschriftSaKaeufer returns an array of length 0 and not null, so a foreach loop over it just does nothing.

The order needs a decision, because callers may rely on it. I use the usual order of a postal address: name, street, postcode, town, country. The delivery and checkout groups start with the company and the salutation, and the state or province of the "Sa" address comes directly before its country. This order is fixed in the property and says nothing about where a column currently sits in the list view. The checkout fields are declared with the street last, so the group deliberately differs from the declaration order there.

What belongs to an address also needs a decision. oHeaderEbayNameKaeufer holds an account name, and oHeaderLieferTel, oHeaderLieferFax and oHeaderLieferHandy are contact details, so I leave these out and say so in the comments. For the checkout address I include oHeaderFirma, oHeaderAnrede, oHeaderVorname, oHeaderNachname and oHeaderAdresszusatz, although they lack the "Checkout" suffix. They are probably the name part of that same address, but this should be checked against the place where the columns are created.

Existing callers are not affected. The fields keep their names and types, and the constructors stay as they are, so forms such as EbayAngebotsVerwaltung and MassenUpdate compile and behave as before. The returned array is new on each read, so a caller may sort or change it without disturbing the helper. The headers inside it are the same objects as in the fields, which is intended, because a change to a header should take effect on the real column. Unlike nNewNumber, whose getter raises its counter, the new getters change no state.

A test can build a HeaderHelper with a Mode and a list view, as EbayAngebotslistenTests already does, and then set the public fields directly. It should pin down that a fully assigned address gives 7, 8, 11 and 9 headers for the four groups, in the described order. It should also set some fields to null and expect exactly the remaining headers, and set all of them to null and expect an empty array. A last case should replace one header after a first read and expect the second read to return the new object, because that is the reason for not storing the arrays.

@@ -302,6 +302,20 @@
             public cylatroListViewExHeader oHeaderOrtKaeufer;
             public cylatroListViewExHeader oHeaderPlzKaeufer;
             public cylatroListViewExHeader oHeaderLandKaeufer;
+
+            /// <summary>
+            /// The assigned postal address columns of the buyer, from name to country. The eBay
+            /// name is an account name and is left out.
+            /// </summary>
+            public cylatroListViewExHeader[] oHeadersAnschriftKaeufer
+            {
+                get { return VorhandeneHeader(
+                    oHeaderNameKaeufer,
+                    oHeaderStrasseKaeufer, oHeaderStrasse1Kaeufer, oHeaderStrasse2Kaeufer,
+                    oHeaderPlzKaeufer, oHeaderOrtKaeufer, oHeaderLandKaeufer);
+                }
+            }
+
             public cylatroListViewExHeader oHeaderSaNameKaeufer;
             public cylatroListViewExHeader oHeaderSaStrasseKaeufer;
             public cylatroListViewExHeader oHeaderSaStrasse1Kaeufer;
@@ -314,6 +328,21 @@
             /// </summary>
             public cylatroListViewExHeader oHeaderSaStaatProvinzKaeufer;
             public cylatroListViewExHeader oHeaderSaLandKaeufer;
+
+            /// <summary>
+            /// The assigned columns of the "Sa" address, from name to country. The state or
+            /// province stands directly before the country.
+            /// </summary>
+            public cylatroListViewExHeader[] oHeadersAnschriftSaKaeufer
+            {
+                get { return VorhandeneHeader(
+                    oHeaderSaNameKaeufer,
+                    oHeaderSaStrasseKaeufer, oHeaderSaStrasse1Kaeufer, oHeaderSaStrasse2Kaeufer,
+                    oHeaderSaPlzKaeufer, oHeaderSaOrtKaeufer,
+                    oHeaderSaStaatProvinzKaeufer, oHeaderSaLandKaeufer);
+                }
+            }
+
             public cylatroListViewExHeader oHeaderKaufdatum;
             public cylatroListViewExHeader oHeaderVersandkostenTransaction;
             public cylatroListViewExHeader oHeaderBewertungKunde;
@@ -356,6 +385,21 @@
             public cylatroListViewExHeader oHeaderLieferTel;
             public cylatroListViewExHeader oHeaderLieferFax;
             public cylatroListViewExHeader oHeaderLieferHandy;
+
+            /// <summary>
+            /// The assigned postal address columns of the delivery, from company to country.
+            /// Phone, fax and mobile are contact details and are left out.
+            /// </summary>
+            public cylatroListViewExHeader[] oHeadersAnschriftLieferung
+            {
+                get { return VorhandeneHeader(
+                    oHeaderLieferFirma, oHeaderLieferAnrede,
+                    oHeaderLieferVorname, oHeaderLieferNachname, oHeaderLieferNamenszusatz,
+                    oHeaderLieferStrasse, oHeaderLieferAdresszusatz,
+                    oHeaderLieferPLZ, oHeaderLieferOrt, oHeaderLieferOrtszusatz, oHeaderLieferLand);
+                }
+            }
+
             public cylatroListViewExHeader oHeaderZahlungsartCheckout;
             /// <summary>
             /// The payment fields hold bank and card details as separate columns: bank name, BLZ,
@@ -402,6 +446,19 @@
             public cylatroListViewExHeader oHeaderLandCheckout;
             public cylatroListViewExHeader oHeaderStrasseCheckout;
 
+            /// <summary>
+            /// The assigned postal address columns of the checkout, from company to country, in
+            /// the same order as the delivery address.
+            /// </summary>
+            public cylatroListViewExHeader[] oHeadersAnschriftCheckout
+            {
+                get { return VorhandeneHeader(
+                    oHeaderFirma, oHeaderAnrede, oHeaderVorname, oHeaderNachname,
+                    oHeaderStrasseCheckout, oHeaderAdresszusatz,
+                    oHeaderPlzCheckout, oHeaderOrtCheckout, oHeaderLandCheckout);
+                }
+            }
+
             //Angebote
             public cylatroListViewExHeader oHeaderPreisvorschlagBestOffer;
 
@@ -478,6 +535,15 @@
                 // state, so the getter should not be called just to look at the value.
                 get { return this._nNewNumber++; }
             }
+
+            /// <summary>
+            /// Returns the given headers in the same order, without those that are still null. The
+            /// result is a new array on every call and is empty when no header is assigned.
+            /// </summary>
+            private static cylatroListViewExHeader[] VorhandeneHeader(params cylatroListViewExHeader[] oHeaders)
+            {
+                return oHeaders.Where(oHeader => oHeader != null).ToArray();
+            }
         }
 
     }
